A finisher rejects the run as soon as a single other unsettled block is still resting when it starts to fall. A level therefore can't hand out spare blocks or decoys that the player may leave standing. Let a level say how many such blocks are tolerated, through a settable `AllowedRestingBlocks` on `Finisher`, and let it read how many were left, through `LeftRestingBlocks`, so that it can grade the run. Unless a level sets an allowance, every run must be judged as it is today. A negative allowance should be refused, and falling flat stays mandatory.

The rule sits in the one-shot check that the finisher makes on its first Sidewards step. It counts the blocks in GameField.Blocks.Items that are in BlockState.Resting, are not settled for win and are not the finisher itself. If that count is anything but zero, it reports LoseCauses.FinisherWasNotLast and sets _hasError. The header comment says that only a finisher without such an error goes on to mark itself settled for win, so one forgotten block is enough to lose the run.

That is a sensible default, but it is hard-wired. A puzzle that offers more blocks than the solution needs, or that places a decoy, can't be expressed, because the comparison is against a literal zero. The count is also held in a local variable, so a level that wanted to reward a tidy run has no way to learn how many blocks were left over.

The smallest honest change is to replace the zero with an allowance that belongs to the finisher. I compare with greater-than, so the allowance is inclusive: a level that permits two spares accepts zero, one or two resting blocks and rejects three. Since Count() never returns a negative number, "greater than zero" and "not equal to zero" agree for every possible count, which keeps the default verdict exactly as it is.

Take a run with two blocks still resting. Under the present lines the count is 2, 2 differs from 0, and FinisherWasNotLast is reported. With the allowance untouched, 2 is greater than 0 and the same report follows. With AllowedRestingBlocks set to 2, 2 is not greater than 2, so nothing is reported for that rule, and LeftRestingBlocks reads 2. With a third block resting, 3 exceeds 2 and the run fails again, with the number left reading 3.

I considered a plain switch that turns the rule off. It would be shorter, but it would also accept a run in which the player nudged the finisher and ignored everything else. A number keeps the rule meaningful. I also considered filtering particular blocks out of the Where clause, but that needs some mark on each spare block, which reaches into the other block types for little gain. The existing filter can stay as it is.

The flat-fall rule should not loosen along with this one. Whether the target tile holds a block is worked out separately, in targetHasBlock, and that value does not depend on the allowance. A spare standing on the tile the finisher falls toward is still an obstacle, even when it fits within the permitted number. I want the property's documentation to say so, because a level author could easily assume that a permitted block is permitted anywhere.

Resetting needs some thought. SetType clears the win and error flags, and the recorded number of resting blocks belongs with them: it is a result of one attempt, and a stale value would mislead whoever reads it before the next fall. The allowance is different. It is configuration, and if SetType wiped it, a level that set it beforehand would silently return to the strict rule. So SetType clears the result and leaves the allowance alone, and its summary has to mention both. The consequence is that a finisher object reused for another level keeps its old allowance until someone sets a new one.

Timing matters as well. The check is latched by _handledErrorCheck, so the allowance is read once, on the first Sidewards step. Raising it after that can't rescue a run that has already been reported as lost, and it takes effect only once SetType has cleared the latch. Re-evaluating on later steps would be worse, since blocks can stop resting in the meantime and the verdict would shift under the player. A negative allowance would fail even a perfect run, because 0 is greater than -1, so the setter throws ArgumentOutOfRangeException. That calls for the System namespace.

Existing callers should notice nothing. The level designer counts finishers by BlockType.Finisher and its toolbox builds the placing tool from the same value, and neither depends on the rule I am relaxing. What still has to be checked is the game logic behind GameField.Logic: it probably decides the win from IsSettledForWin, but if it also insists on its own that no block is resting, a level with an allowance would need that looked at too.

Tests should pin the boundary: no allowance with zero and with one resting block, then an allowance of two with two and with three. Another should put a permitted spare on the target tile and expect FinisherMustFallFlat without FinisherWasNotLast. I would also assert that SetType returns LeftRestingBlocks to zero while AllowedRestingBlocks survives, and that assigning -1 throws and leaves the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * The last block of a run, which can't be dragged or selected. On its first Sidewards step it
- * reports FinisherWasNotLast if any other unsettled block is resting, and FinisherMustFallFlat if
- * the tile it falls toward holds a block. On its first Finished step with no such error, it marks
- * itself settled for win, but only if no other block already is.
+ * reports FinisherWasNotLast if more other unsettled blocks are resting than AllowedRestingBlocks
+ * permits (none by default), and FinisherMustFallFlat if the tile it falls toward holds a block.
+ * On its first Finished step with no such error, it marks itself settled for win, but only if no
+ * other block already is.
  */
+using System;
 using System.Linq;
 
 using DominoRun.Data;
@@ -18,6 +20,9 @@
         private bool _hasError;
         private bool _handledErrorCheck;
         private bool _handledFinished;
+
+        private int _allowedRestingBlocks;
+        private int _leftRestingBlocks;
 
         public override bool CanBeDragged
         {
@@ -35,7 +40,40 @@
         }
 
         /// <summary>
-        /// SetType also clears the win and error flags that the HandlePhysics checks latch.
+        /// How many other unsettled blocks may still be resting when the finisher starts to fall
+        /// sidewards. The default of zero permits none. A block on the tile that the finisher falls
+        /// toward is an error whatever this allows.
+        /// </summary>
+        /// <remarks>
+        /// This is a rule of the level, so SetType leaves it alone. It is read once, on the first
+        /// Sidewards step, and a change after that has no effect until SetType has run again.
+        /// </remarks>
+        public int AllowedRestingBlocks
+        {
+            get { return _allowedRestingBlocks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of allowed resting blocks can't be negative.");
+                }
+
+                _allowedRestingBlocks = value;
+            }
+        }
+
+        /// <summary>
+        /// How many other unsettled blocks were resting when the finisher started to fall
+        /// sidewards. It is zero until then, and it counts permitted blocks too.
+        /// </summary>
+        public int LeftRestingBlocks
+        {
+            get { return _leftRestingBlocks; }
+        }
+
+        /// <summary>
+        /// SetType also clears the win and error flags that the HandlePhysics checks latch, and the
+        /// number of blocks left resting. It keeps AllowedRestingBlocks.
         /// </summary>
         protected override void SetType()
         {
@@ -44,6 +82,7 @@
             _handledFinished = false;
             _handledErrorCheck = false;
             _hasError = false;
+            _leftRestingBlocks = 0;
         }
 
         protected override void HandlePhysics()
@@ -73,9 +112,10 @@
                     GameFieldTile target = GameFieldTile.GetNeighbour(FallingDirection);
                     bool targetHasBlock = (target != null) && target.Blocks.HasBlock;
 
-                    var otherRestingCount = GameField.Blocks.Items.Where(i => (i.State == BlockState.Resting) && !i.IsSettledForWin && (i != this)).Count();
+                    _leftRestingBlocks = GameField.Blocks.Items.Where(i => (i.State == BlockState.Resting) && !i.IsSettledForWin && (i != this)).Count();
 
-                    if (otherRestingCount != 0)
+                    // Spare blocks within the allowance of the level are no error.
+                    if (_leftRestingBlocks > _allowedRestingBlocks)
                     {
                         GameField.Logic.ReportError(LoseCauses.FinisherWasNotLast);
                         _hasError = true;
